The sections saved for a packaging voucher can disagree with each other. The stock ledger and valuation entries for input rows take whatever row number the row already holds, so they are right only if the products section is built first. On the output side, a header quantity of zero gives an empty stock ledger but still gives barcode entries, wastage included.

Every section should cover the same rows with the same numbers, whatever order the sections are built in, and output barcodes should appear only when the output ledger has entries. Vouchers with a positive header quantity, built products first, must save exactly as today.

The builders that turn a packaging voucher into XML each decide for themselves what belongs to the voucher. On the input side, four loops over `_bodyDataSource` repeat the test that `bd.Product.Id` and `bd.Qty` are both positive. On the output side, two methods each work out that the header product goes to the storage bin and that any wastage goes to the wastage bin. As long as those copies agree and the calls come in the right order, the sections fit together. Nothing in the code enforces either condition.

The numbering is the sharper problem. `GetProductsDataXElementRowWiseForPackaging` is the only one of the four that writes `bd.RNo`. The ledger and valuation builders also count rows, but their `counter` is never used for anything; they pass `bd.RNo` as they find it. The barcode builder passes its own `counter` instead. So there are three ways of arriving at a row number, and one of them depends on a method that has to have run earlier.

Take three rows with valid products, quantities 2, 0 and 4, each with `RNo` still 0. If the ledger is built first today, it gives two entries, both numbered 0, and the valuation does the same. The barcode section for the same body gives 1 and 2. Once every builder numbers the rows before it reads them, all four sections give 1 and 2, and the middle row keeps its 0.

Stale numbers are harder to notice than zeros. Suppose three rows already hold 1, 2 and 3 and the middle quantity then becomes 0. A ledger built before the products section numbers its entries 1 and 3, while the products and barcode sections number the same rows 1 and 2. Nothing fails, but the sections point at different rows. With the new lines the third row is renumbered to 2 by whichever builder runs first.

The output side has a different mismatch. `GetStockLedgerDataXElementRowWiseForOutPutForPackaging` requires a positive header product id and a positive `_headerData.Qty`. `GetProductsBarcodeDataXElementRowWiseForOutputForPackagHeader` checks only the product id. With a valid product, `Qty` 0, `WastageQty` 5 and one complete barcode record returned by the lookup, the ledger is empty, but the barcode section holds an entry of 0 in the storage bin and one of 5 in the wastage bin. That is stock in the barcodes with no ledger movement behind it.

I want each of these decisions made in one place. `IsInputRow` holds the row test, `NumberInputRows` assigns the numbers, and `GetOutputBinQuantities` lists the bins and quantities for the output product. All three are private, because they describe how this class keeps its sections consistent and callers have no need of them. The public builders keep their names, parameters and return types.

The smallest alternative would be to leave the builders alone and state the required order more loudly in the comments. The comments already state it, and the ledger still produces wrong numbers without complaint when the order is missed. Another option is to have the ledger and valuation pass their own `counter`, which fixes the output but leaves four copies of the filter and never updates the rows. Numbering the rows at the start of each builder removes the ordering rule altogether.

I also considered one method that returns the already filtered and numbered rows. That would be neat in the three short loops, but the products builder wraps a very long element inside its `if`, and the whole element would have to shift for no gain in behaviour. Keeping the loop and the `if`, with the test behind `IsInputRow`, leaves that element exactly where it is. The cost is that a future builder has to call `NumberInputRows` itself, so its summary says so.

Numbering more than once is harmless. `NumberInputRows` starts from 1 and walks the body in order, so an unchanged body gets the same numbers every time. What a caller can notice is that the ledger, valuation and input barcode builders now write `RNo` on the rows, where before only the products builder did. Rows call back into `UpdateFooterData` from at least one setter when they are not the footer; whether setting `RNo` does so still has to be checked, but the products builder already makes the same assignment.

For the output, the list is made of key and value pairs, with the storage bin first and the wastage bin second. A dictionary keyed by bin would be wrong, because nothing in these lines stops both from being the same bin, and the second add would then throw. The list also keeps the present order: storage then wastage in the ledger, and storage then wastage for each barcode record. The wastage pair is added only when `WastageQty` is positive, so a missing wastage bin still matters to the two output builders only in that case.

With `Qty` 10, `WastageQty` 2 and one complete barcode record, nothing changes. The ledger has 10 in the storage bin and 2 in the wastage bin, both with row number 1, and the barcode section has the same two quantities with 0 in both row-number slots. With `Qty` 10 and no wastage, each has a single entry. The two long barcode calls differ only in bin and quantity, so one call inside a loop over the pairs gives the same elements and leaves a single argument list to maintain.

The one intended difference in content is the output barcode section when the header quantity is not positive. It now comes back empty, like the ledger, and the database lookup is skipped because there is nothing to build. The header quantity is probably checked before a save anyway, which would confine this to callers that build the section on its own. I follow the ledger's condition because a barcode entry without a stock movement is the case that makes no sense.

Several comments become false and have to change with the code. The one at the top of the class says the products builder must run first, and the products, ledger and valuation summaries repeat that in their own words. The barcode summary speaks of a counter, and the output barcode summary names only a missing product or an empty result as reasons for an empty section. The numbering example of 2, 0 and 4 moves to `NumberInputRows`, where it now applies.

A test should build the ledger, valuation and barcode sections before the products section, from a body with a zero-quantity row in the middle, and require the numbers 1 and 2 in each. It should repeat this with stale row numbers and confirm that the skipped row keeps its own. For the output ledger it should cover `Qty` 0 with positive wastage, `Qty` alone, `Qty` with wastage, and both bins being the same. The zero case should also check that the output barcode section is empty; the other barcode cases need a database or a substitute for it, since the lookup is made directly inside the method.

@@ -4,9 +4,10 @@
  * from a product list through AddProductsToBodyData or from a saved voucher through
  * FillingValuesForServer, which sends the Header, Products and RoomCheckOut sections to private
  * fillers. For saving, the Get...XElement builders turn the header and the rows into separate XML
- * sections. The products builder numbers the kept rows into RNo, and the stock ledger and
- * valuation builders then read that number, so it must run before them. The two validation methods
- * check the header and the rows, whose master data the builders dereference.
+ * sections. Every builder of input rows first numbers the kept rows into RNo, so the sections
+ * agree on rows and numbers in whatever order they are built. The two output builders share one
+ * list of bins and quantities. The two validation methods check the header and the rows, whose
+ * master data the builders dereference.
  */
 using TalleTor.Constants;
 using TalleTor.LandevelEnums;
@@ -89,6 +90,52 @@
         #endregion
 
         #region PrivateVoids
+        /// <summary>
+        /// The one test for a body row that is saved: its product id and Qty are both positive.
+        /// Product is dereferenced with no null check, so every row must have one;
+        /// DoBodyTransactionValidationForPackaging also reads it for each row.
+        /// </summary>
+        private bool IsInputRow(AccPackagingBodyData bd)
+        {
+            return bd.Product.Id > 0 && bd.Qty > 0;
+        }
+        /// <summary>
+        /// Numbers the saved body rows from 1 in body order and writes each number into the row's
+        /// RNo. Every builder of input rows must call this before it reads RNo; calling it again on
+        /// an unchanged body gives the same numbers. Example: rows with Qty 2, 0 and 4 get RNo 1,
+        /// keep their old RNo, and get RNo 2.
+        /// </summary>
+        private void NumberInputRows()
+        {
+            int counter = 0;
+            foreach (AccPackagingBodyData bd in _bodyDataSource)
+            {
+                if (IsInputRow(bd))
+                {
+                    counter = counter + 1;
+                    bd.RNo = counter;
+                }
+            }
+        }
+        /// <summary>
+        /// Lists the bins that receive the header's output product, each with its quantity: Qty in
+        /// the storage bin, then WastageQty in the wastage bin when it is positive. The list is
+        /// empty when the header product id or Qty is not positive.
+        /// </summary>
+        private List<KeyValuePair<CommonMstData, decimal>> GetOutputBinQuantities()
+        {
+            // A list of pairs and not a dictionary, because both bins may be the same one.
+            List<KeyValuePair<CommonMstData, decimal>> binQuantities = new List<KeyValuePair<CommonMstData, decimal>>();
+            if (_headerData.Product.Id > 0 && _headerData.Qty > 0)
+            {
+                binQuantities.Add(new KeyValuePair<CommonMstData, decimal>(_headerData.StorageBin, _headerData.Qty));
+                if (_headerData.WastageQty > 0)
+                {
+                    binQuantities.Add(new KeyValuePair<CommonMstData, decimal>(_headerData.WastageBin, _headerData.WastageQty));
+                }
+            }
+            return binQuantities;
+        }
         /// <summary>
         /// Storage and wastage bins are both loaded from MstTypeId.Bin, so the two combo boxes
         /// offer the same bins. ProductList is started empty rather than loaded.
@@ -275,23 +322,16 @@
         }
         /// <summary>
         /// Emits one ProductsData element for each body row whose product id and Qty are both
-        /// positive. Kept rows are numbered from 1, and each number is written back into the row's
-        /// RNo. The stock ledger and valuation builders pass bd.RNo without renumbering, so this
-        /// method must run before them. Example: rows with Qty 2, 0 and 4 get RNo 1, keep their old
-        /// RNo, and get RNo 2.
+        /// positive, carrying the number that NumberInputRows writes into the row's RNo.
         /// </summary>
         public XElement GetProductsDataXElementRowWiseForPackaging()
         {
             XElement packgHeaderXele = new XElement("Products");
-            int counter = 0;
+            NumberInputRows();
             foreach (AccPackagingBodyData bd in _bodyDataSource)
             {
-                // Product is dereferenced with no null check, so every row must have one;
-                // DoBodyTransactionValidationForPackaging also reads it for each row.
-                if (bd.Product.Id > 0 && bd.Qty > 0)
-                {
-                    counter = counter + 1;
-                    bd.RNo = counter;
+                if (IsInputRow(bd))
+                {
                     // Money fields derive from the row: MRPAmount is MRP times Qty, and Gross and
                     // AssVal are PRate times Qty, so PRate 12.5 and Qty 4 give 50 for both.
                     // PackagQty goes out in EdCess and FinalQty in SHEdCess, and BodyFillingValues
@@ -383,18 +423,17 @@
 
         /// <summary>
         /// Builds one stock ledger entry for each body row kept by the same filter as the products
-        /// builder, using the RNo set there. Each row passes its Qty and its value, Qty times
+        /// builder, with the same RNo. Each row passes its Qty and its value, Qty times
         /// PRate, in the two slots after the product id. Every entry uses the header's storage bin.
         /// </summary>
         public XElement GetStockLedgerDataXElementRowWiseForInputForPackaging()
         {
             XElement xmInvoce = new XElement("StockLedger");
-            int counter = 0;
+            NumberInputRows();
             foreach (AccPackagingBodyData bd in _bodyDataSource)
             {
-                if (bd.Product.Id > 0 && bd.Qty > 0)
-                {
-                    counter = counter + 1;
+                if (IsInputRow(bd))
+                {
                     XElement StockEle = new VoucherDataHelper().GetStockLedgerDataXElement(_menuItemId,
                         _transId,
                         bd.RNo,
@@ -415,13 +454,13 @@
         /// <summary>
         /// Builds ledger entries for the header's output product, or returns an empty StockLedger
         /// element when the product id or Qty is not positive. Unlike the input method, the two
-        /// slots after the product id are zero and the header Qty goes in the third. The entry uses
-        /// RNo 1 and the storage bin.
+        /// slots after the product id are zero and the quantity goes in the third. There is one
+        /// entry for each bin listed by GetOutputBinQuantities, always with RNo 1.
         /// </summary>
         public XElement GetStockLedgerDataXElementRowWiseForOutPutForPackaging()
         {
             XElement xmInvoce = new XElement("StockLedger");
-            if (_headerData.Product.Id > 0 && _headerData.Qty>0)
+            foreach (KeyValuePair<CommonMstData, decimal> output in GetOutputBinQuantities())
             {
              
                     XElement StockEle = new VoucherDataHelper().GetStockLedgerDataXElement(_menuItemId,
@@ -431,40 +470,28 @@
                         _headerData.Branch.Id,
                         _headerData.Location.Id,
                         _headerData.Product.Id,                       
-                        0.0M,0.0M,_headerData.Qty,0.0M, 0, 0,
-                        _headerData.StorageBin.Id,
+                        0.0M,0.0M,output.Value,0.0M, 0, 0,
+                        output.Key.Id,
                         0, string.Empty, 0);
 
                     xmInvoce.Add(StockEle);
-                // Wastage becomes a second entry with the same RNo 1, WastageQty in the same slot,
-                // and the wastage bin in place of the storage bin. With WastageQty 0, only the
-                // first entry exists.
-                if (_headerData.WastageQty > 0)
-                {
-                    XElement WastageEle = new VoucherDataHelper().GetStockLedgerDataXElement(_menuItemId, _transId,1,
-                         _headerData.DateAsString, _headerData.Branch.Id, _headerData.Location.Id, _headerData.Product.Id,0.0M,0.0M,
-                         _headerData.WastageQty,0.0M, 0, 0,_headerData.WastageBin.Id,0, string.Empty, 0);
-
-                    xmInvoce.Add(WastageEle);
-                }
             }
             return xmInvoce;
         }
         /// <summary>
         /// Values each kept body row at Qty times PRate, and again at that amount times the header
-        /// ExchangeRate. Example: Qty 4, PRate 2.5 and ExchangeRate 3 give 10 and 30. RNo comes
-        /// from the products builder, as in the ledger.
+        /// ExchangeRate. Example: Qty 4, PRate 2.5 and ExchangeRate 3 give 10 and 30. RNo is the
+        /// same as in the products section and the ledger.
         /// </summary>
         public XElement GetStockValuationDataXElementRowWiseForInputForPackaging()
         {
             XElement xmInvoce = new XElement("StockValuation");
-            int counter = 0;
+            NumberInputRows();
             foreach (AccPackagingBodyData bd in _bodyDataSource)
             {
-                if (bd.Product.Id > 0 && bd.Qty > 0)
+                if (IsInputRow(bd))
                 {
                    
-                    counter = counter + 1;
                     XElement StockEle = new VoucherDataHelper().GetStockValuationDataXElement(_menuItemId, _transId, 
                         bd.RNo, _headerData.DateAsString, _headerData.StorageBin.Id, bd.Product.Id, 
                         bd.Qty, bd.Qty * bd.PRate, bd.Qty*bd.PRate* _headerData.ExchangeRate,
@@ -476,7 +503,7 @@
             return xmInvoce;
         }
         /// <summary>
-        /// Builds one barcode entry for each kept body row, passing the counter in both row-number
+        /// Builds one barcode entry for each kept body row, passing its RNo in both row-number
         /// slots, the row's codes, rates, MRP, expiry date and style number, and the header's
         /// branch, location, storage bin, currency and exchange rate.
         /// </summary>
@@ -484,15 +511,12 @@
         {
             VoucherDataHelper voucherDataHelper = new VoucherDataHelper();
             XElement xmInvoce = new XElement("AccountingBarcodes");
-            int counter = 0;
+            NumberInputRows();
             foreach (AccPackagingBodyData bd in _bodyDataSource)
             {
-                // Rows are filtered as in the products builder, so this counter matches the RNo
-                // given there.
-                if (!(bd.Product.Id > 0 && bd.Qty > 0)) continue;
-                counter = counter + 1;
+                if (!IsInputRow(bd)) continue;
                 XElement xmInv = voucherDataHelper.GetAccountingBarcodesXelementData(
-                   _menuItemId, _transId, counter, counter, _headerData.Branch.Id, _headerData.Location.Id, _headerData.StorageBin.Id,
+                   _menuItemId, _transId, bd.RNo, bd.RNo, _headerData.Branch.Id, _headerData.Location.Id, _headerData.StorageBin.Id,
                    bd.EANCode, bd.Product.Id, 0, 0, 0, 0, 0, 0.0M,bd.Qty, 0.0M,
                    0.0M, bd.ConsignmentNo, bd.PLUCode, bd.PRate, 0.0M, 0.0M,
                    bd.SalesRate, _headerData.Currency.Id, _headerData.ExchangeRate, bd.ExpiryDateAsString, bd.MRP, 0, 0, 0, 0,0.0M,0.0M,
@@ -503,16 +527,18 @@
         }
         /// <summary>
         /// Looks up the header product's barcode records through the LANDEVEL_GET_COMMON_DETAILS
-        /// procedure and adds one entry for each returned record, carrying the header Qty. When
-        /// WastageQty is positive, each record also gets a wastage entry. With no header product,
-        /// or an empty result, an empty AccountingBarcodes element is returned.
+        /// procedure and adds, for each returned record, one entry for each bin listed by
+        /// GetOutputBinQuantities. When that list is empty, as it is for the output ledger, nothing
+        /// is looked up. Then, and on an empty result, an empty AccountingBarcodes element is
+        /// returned.
         /// </summary>
         public XElement GetProductsBarcodeDataXElementRowWiseForOutputForPackagHeader()
         {
             VoucherDataHelper voucherDataHelper = new VoucherDataHelper();
             XElement xmInvoce = new XElement("AccountingBarcodes");
 
-            if (_headerData.Product.Id > 0)
+            List<KeyValuePair<CommonMstData, decimal>> outputs = GetOutputBinQuantities();
+            if (outputs.Count > 0)
             {
                 // The request names the product master type and the header product's id as MstData
                 // attributes.
@@ -538,28 +564,19 @@
                                     // dereferenced with no further check.
                                     if (barcodeEle.Attribute("ENCode") != null && barcodeEle.Attribute("PLUCode") != null && barcodeEle.Attribute("SalesRate") != null && barcodeEle.Attribute("ExpiryDate") != null && barcodeEle.Attribute("MRP") != null && barcodeEle.Attribute("PRate") != null && barcodeEle.Attribute("StyleNo") != null && barcodeEle.Attribute("ConsignmentNo") != null)
                                     {
-                                        // Both row-number slots are 0 here, and the record's PRate
-                                        // fills two slots. The expiry date is re-formatted as
-                                        // yyyy-MM-dd, so its text must parse under the current
-                                        // culture.
-                                        XElement xmInv = voucherDataHelper.GetAccountingBarcodesXelementData(
-                                     _menuItemId, _transId, 0, 0, _headerData.Branch.Id, _headerData.Location.Id, _headerData.StorageBin.Id,
-                                     barcodeEle.Attribute("ENCode").Value, _headerData.Product.Id, 0, 0, 0, 0, 0, 0.0M, 0.0M, _headerData.Qty,
-                                     Convert.ToDecimal(barcodeEle.Attribute("PRate").Value), barcodeEle.Attribute("ConsignmentNo").Value, barcodeEle.Attribute("PLUCode").Value, Convert.ToDecimal(barcodeEle.Attribute("PRate").Value), 0.0M, 0.0M,
-                                     Convert.ToDecimal(barcodeEle.Attribute("SalesRate").Value), _headerData.Currency.Id, _headerData.ExchangeRate, Convert.ToDateTime(barcodeEle.Attribute("ExpiryDate").Value).ToString("yyyy-MM-dd"), Convert.ToDecimal(barcodeEle.Attribute("MRP").Value), 0, 0, 0, 0, 0.0M, 0.0M,
-                                     0, barcodeEle.Attribute("StyleNo").Value, 0, 0.0M, 0.0M);
-                                        xmInvoce.Add(xmInv);
-                                        if (_headerData.WastageQty > 0)
+                                        foreach (KeyValuePair<CommonMstData, decimal> output in outputs)
                                         {
-                                            // Same record as above, with the wastage bin and
-                                            // WastageQty in place of the storage bin and Qty.
-                                            XElement wastageEle = voucherDataHelper.GetAccountingBarcodesXelementData(
-                                    _menuItemId, _transId, 0, 0, _headerData.Branch.Id, _headerData.Location.Id, _headerData.WastageBin.Id,
-                                    barcodeEle.Attribute("ENCode").Value, _headerData.Product.Id, 0, 0, 0, 0, 0, 0.0M, 0.0M, _headerData.WastageQty,
-                                    Convert.ToDecimal(barcodeEle.Attribute("PRate").Value), barcodeEle.Attribute("ConsignmentNo").Value, barcodeEle.Attribute("PLUCode").Value, Convert.ToDecimal(barcodeEle.Attribute("PRate").Value), 0.0M, 0.0M,
-                                    Convert.ToDecimal(barcodeEle.Attribute("SalesRate").Value), _headerData.Currency.Id, _headerData.ExchangeRate, Convert.ToDateTime(barcodeEle.Attribute("ExpiryDate").Value).ToString("yyyy-MM-dd"), Convert.ToDecimal(barcodeEle.Attribute("MRP").Value), 0, 0, 0, 0, 0.0M, 0.0M,
-                                    0, barcodeEle.Attribute("StyleNo").Value, 0, 0.0M, 0.0M);
-                                            xmInvoce.Add(wastageEle);
+                                            // Both row-number slots are 0 here, and the record's
+                                            // PRate fills two slots. The expiry date is
+                                            // re-formatted as yyyy-MM-dd, so its text must parse
+                                            // under the current culture.
+                                            XElement xmInv = voucherDataHelper.GetAccountingBarcodesXelementData(
+                                                _menuItemId, _transId, 0, 0, _headerData.Branch.Id, _headerData.Location.Id, output.Key.Id,
+                                                barcodeEle.Attribute("ENCode").Value, _headerData.Product.Id, 0, 0, 0, 0, 0, 0.0M, 0.0M, output.Value,
+                                                Convert.ToDecimal(barcodeEle.Attribute("PRate").Value), barcodeEle.Attribute("ConsignmentNo").Value, barcodeEle.Attribute("PLUCode").Value, Convert.ToDecimal(barcodeEle.Attribute("PRate").Value), 0.0M, 0.0M,
+                                                Convert.ToDecimal(barcodeEle.Attribute("SalesRate").Value), _headerData.Currency.Id, _headerData.ExchangeRate, Convert.ToDateTime(barcodeEle.Attribute("ExpiryDate").Value).ToString("yyyy-MM-dd"), Convert.ToDecimal(barcodeEle.Attribute("MRP").Value), 0, 0, 0, 0, 0.0M, 0.0M,
+                                                0, barcodeEle.Attribute("StyleNo").Value, 0, 0.0M, 0.0M);
+                                            xmInvoce.Add(xmInv);
                                         }
                                     }
 
